Every stock export from the monthly count page downloads under the same file name, taken only from the page's translated title. If someone exports several inventories or several months one after another, the files can't be told apart without opening them, and the browser just adds "(1)", "(2)" to the name. The exported file name should also say which inventory it covers and which period: the count month when the current month is viewed, or the document number when a saved document is exported. Characters that are not allowed in file names should not end up in the name.

Right now ExportStockExcel_Click builds the table and then passes lbl_1_1.Text straight to ExportDataTableToCSV.ExportDataToCSV as the name. The comment above that call says so. That text comes from the language file and does not depend on anything the user picked. Two exports with different inventories or different months therefore get the same name. The selections that decide the content are ddlInv, ddlCountStockYear and ddlCountStockMonth, or the saved document in DocumentID, and the name carries none of them.

I want the name made of three parts joined by underscores. The first is the title as it is today. The second is the selected inventory's display text. The third is the period. GetStock already picks between two sources: a non-zero DocumentID reads the saved document, and otherwise the dropdown month is read. The period follows the same rule. With a document id it is "Doc" plus the id. Without one it is the first day of the selected month formatted as "yyyy-MM" with dateProvider, the invariant culture, so the digits and order do not depend on the display culture. A zero-padded year-month also sorts properly in a folder listing.

The document id decision must match the one GetStock makes. Today the parsing of DocumentID.Value is inlined in GetStock. I move that expression into a small GetDocumentId method and call it from both GetStock and the new name builder. A second copy of the expression could drift from the first. The behaviour of GetStock stays as it is: an empty value still counts as 0, and a non-numeric value still throws from int.Parse as before.

For the inventory text I use ddlInv.SelectedItem.Text and fall back to SelectedValue when there is no selected item. In practice GetStock runs first in the click handler and already fails on an empty selection, so that fallback is only a guard. I take the text rather than the id because the name is for a person. Inventory names and translated titles can contain slashes, colons or quotes. Those are invalid in file names and may also upset the download header. A static ToFileNamePart helper, next to ToJsonNumber, trims the value and replaces every character in Path.GetInvalidFileNameChars with "_". System.IO is already imported, so no new using is needed. Null or empty input gives an empty part.

I considered building the name inside ExportDataToCSV. It lives in another library and probably serves other pages, so changing it there would change their names too. The name is specific to this page, so it belongs here. I also considered putting the name together from the dropdowns even when a document is loaded. The dropdown month need not match the document's month, so the name could claim a period the data does not cover. The document id avoids that.

Examples: say lbl_1_1 shows "Monthly Stock", the inventory is "Main Store", DocumentID is empty, and March 2024 is selected. Today the export name is "Monthly Stock". Afterwards it is "Monthly Stock_Main Store_2024-03". With DocumentID "57" and inventory "Bar/Kitchen", today's name is again "Monthly Stock". Afterwards it is "Monthly Stock_Bar_Kitchen_Doc57". The export function probably still adds the extension itself, as it does for today's bare title.

One difference a user can notice is that the title part is now cleaned as well. A translation containing an invalid character used to pass through as-is and now has it replaced by "_". The table content, column headers and row order stay as they are. The comment "The CSV is named from the lbl_1_1 text." would become false, so I reword it. A test should pin down four things: the month is zero-padded ("2024-03", not "2024-3"), the document branch is chosen exactly when GetStock chooses it, invalid characters become underscores, and an empty DocumentID still reads as 0.

@@ -152,6 +152,25 @@
         return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "0";
     }
 
+    /// <summary>
+    /// Trims the value and replaces characters that cannot appear in a file name with "_".
+    /// Example: "Bar/Kitchen" gives "Bar_Kitchen". Null or empty input gives an empty string.
+    /// </summary>
+    static string ToFileNamePart(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        char[] invalid = Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value.Trim())
+        {
+            sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+        return sb.ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -290,8 +309,8 @@
 
         }
 
-        // The CSV is named from the lbl_1_1 text.
-        InventoryStockCount.ExportDataTableToCSV.ExportDataToCSV(dt1, lbl_1_1.Text);
+        // The CSV is named from the lbl_1_1 text, the selected inventory and the exported period.
+        InventoryStockCount.ExportDataTableToCSV.ExportDataToCSV(dt1, GetExportFileName());
 
     }
 
@@ -304,7 +323,7 @@
         DataTable dt = null;
 
         int shopId = int.Parse(ddlInv.SelectedValue);
-        int documentId = int.Parse(!string.IsNullOrEmpty(DocumentID.Value) ? DocumentID.Value : "0");
+        int documentId = GetDocumentId();
         if (documentId != 0)
         {
             bool bTemp = false;
@@ -367,6 +386,35 @@
         return dt;
     }
 
+    /// <summary>
+    /// The id held in DocumentID, or 0 when it is empty.
+    /// </summary>
+    int GetDocumentId()
+    {
+        return int.Parse(!string.IsNullOrEmpty(DocumentID.Value) ? DocumentID.Value : "0");
+    }
+
+    /// <summary>
+    /// The lbl_1_1 text, the selected inventory and the period, joined by "_". The period is
+    /// "Doc" and the document id when GetStock reads a saved document, otherwise the selected
+    /// count month as yyyy-MM. Example: "Monthly Stock_Main Store_2024-03".
+    /// </summary>
+    string GetExportFileName()
+    {
+        string inventory = ddlInv.SelectedItem != null ? ddlInv.SelectedItem.Text : ddlInv.SelectedValue;
+        int documentId = GetDocumentId();
+        string period;
+        if (documentId != 0)
+        {
+            period = "Doc" + documentId.ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            period = new DateTime(int.Parse(ddlCountStockYear.SelectedValue), int.Parse(ddlCountStockMonth.SelectedValue), 1).ToString("yyyy-MM", dateProvider);
+        }
+        return ToFileNamePart(lbl_1_1.Text) + "_" + ToFileNamePart(inventory) + "_" + period;
+    }
+
     protected void Page_Unload(object sender, EventArgs e)
     {
         // conn starts as an unopened connection, so this also runs when EstablishConnection was
